The railings favorite page announces edits and can write the model back into the held favorite, but it never says whether there is anything to write back. Code that owns the page cannot tell an untouched favorite from one that has been edited since, so it can neither offer saving only when needed nor warn before edits are lost. The page should report whether the held favorite is missing edits the page has announced, and notify when that answer changes. Loading or saving a favorite settles it. Without a held favorite it stays negative. Existing events should keep behaving as they do.

What I need is an answer to one question: has anything been edited since the held favorite was last in step with the model? Today the page has both ends of that story and nothing in between. LoadFavorite applies a payload and rebinds the panels, SaveToFavorite copies the model into the payload and hands the item to the holder, and the handlers that raise Changed simply pass the event on. None of them records that an edit took place.

An owner could subscribe to Changed and keep its own flag, but it would get that wrong easily. SaveToFavorite returns nothing, even on the paths where it gives up without writing, so the owner cannot know whether to clear its flag. LoadFavorite is protected, and Loaded is the only sign that it ran. The page is the one place that sees the edits, the loads and the successful saves, so the state belongs here.

Comparing the model with the payload on demand would be more exact, since it would notice an edit that is later undone by hand. The lines I am working in only offer copying, through UpdateFromModel, which changes the payload in place, and I have no comparison to rely on. Calling it just to find out would destroy the very thing I want to compare against. Tracking announced edits is cruder, but it has no side effects on the favorite.

Six handlers raise Changed: the grid, check-state, child, layout, posts-applied and posts-refreshed ones. Each ends with the same copy to a local, null check and call. I want the edit counted in all six, so I move that ending into one private RaiseChanged and let each handler keep whatever it does first. The suppress check in OnChildChanged and OnLayoutChanged stays ahead of it, so a suppressed event is neither raised nor counted.

OnValuesChanged is the easy one to miss. It raises ValuesChanged and not Changed, yet it relays value edits just as much, so counting only Changed would leave those unnoticed. It calls the same marking step before its own relay. The remaining relays, such as PostSelected, I leave alone, because they look more like selections and requests than finished edits.

Order matters inside RaiseChanged. The edit is counted first and Changed is raised second, so a subscriber that reads the state while handling Changed already sees true. It matters even more if a subscriber saves the favorite from inside Changed: the save then clears the state and nothing sets it again afterwards. With the reverse order the page would claim unsaved edits right after saving them.

Loading needs care. LoadFavorite sets donotApplyVisualChanges around ApplyPayload and BindModel, but I cannot lean on that flag alone. OnGridChanged and OnCheckStateChanged raise Changed without testing it, and ApplyPayload probably manages the same flag itself and leaves it cleared on return, before BindModel runs. Making that suppression stricter would alter which Changed events reach existing subscribers, which is not wanted here. A separate favoriteLoading flag covers the whole load for the new state only, and the finally block clears it even when binding throws.

After a load finishes normally, the state becomes false before Loaded is raised, so a Loaded subscriber finds it settled. If the load throws, the state keeps its earlier value, which is the cautious answer: edits that were unsaved are still unsaved. The constructor also applies and binds a payload, and panels might raise Changed during that step, so it ends by setting the state to false. Nobody can have subscribed to the page's events at that point, so no loading flag is needed there.

When no favorite is held, SaveToFavorite writes nothing, and reporting unsaved edits would suggest a save that cannot happen. Marking therefore looks up the held item the way saving does, and an item without a payload counts as none. I put that lookup into one private method and let SaveToFavorite use it, so that the two cannot drift apart. The lookup runs only while the state is still false, so later edits do not repeat it.

Saving clears the state only after UpdateFavoriteItem has returned. The early returns for a missing holder, item, payload or model leave it untouched, and so does an exception from UpdateFromModel or UpdateFavoriteItem. That way a change from true to false always means that the edits really reached the holder or that a favorite has just been applied.

Take a page holding a favorite with a payload, and let the posts panel raise its Changed twice before SaveToFavorite is called. Under the present lines the owner receives Changed twice and nothing else, and the save leaves no trace. Under the new lines it still receives Changed twice with the same sender. The state goes from false to true before the first one, with a single FavoriteModifiedChanged, stays true through the second, and returns to false after the save with one more notification.

Now take a load during which the grid panel raises Changed once while it is being rebound. At present that Changed goes out, since OnGridChanged has no check, and it still goes out afterwards. The new state does not move to true because of it. If it was false before the load, no FavoriteModifiedChanged is raised at all; if it was true, exactly one is raised, just ahead of Loaded.

There is a limit I accept. The state means that an edit was announced, not that the values differ. The owning command calls ResetPanels and hands values to the page through calls such as ApplyBalusterValue. Whether a panel raises Changed in response to those still has to be checked; if it does, the call counts as an edit. Assigning Model does not reset the state either, because a new model says nothing about what the favorite holds.

Tests should pin the transitions: one notification for several edits, a ValuesChanged edit counted, true already visible inside a Changed handler, false after a save from within that handler, no change when SaveToFavorite returns early, no movement during a load that raises panel events, and false throughout when no favorite or no payload is held. One more should confirm that Changed still arrives with its original sender and as often as before. Callers that ignore the new members should notice nothing.

@@ -60,6 +60,15 @@
   /// early, so writing many values at once raises no Changed events and no layout refresh.
   /// </summary>
   private bool donotApplyVisualChanges;
+  /// <summary>
+  /// Backs IsFavoriteModified; only SetFavoriteModified writes it, so every change is announced.
+  /// </summary>
+  private bool favoriteModified;
+  /// <summary>
+  /// Set for the whole of LoadFavorite, including the rebinding of the panels, so events the panels
+  /// raise while they take over the loaded values are not counted as edits of the favorite.
+  /// </summary>
+  private bool favoriteLoading;
 
   /// <summary>
   /// Assigning a model rebinds every panel and refreshes them at once through BindModel, so the
@@ -74,6 +83,21 @@
       this.BindModel();
     }
   }
+
+  /// <summary>
+  /// True when the page has announced an edit, through Changed or ValuesChanged, since the held
+  /// favorite was last loaded or saved. An edit made while no favorite with a payload is held is
+  /// not counted, because SaveToFavorite would have nothing to write it to.
+  /// </summary>
+  public bool IsFavoriteModified
+  {
+    get => this.favoriteModified;
+  }
+
+  /// <summary>
+  /// Raised only when IsFavoriteModified takes a new value, not for every edit.
+  /// </summary>
+  public event EventHandler FavoriteModifiedChanged;
 
   /// <summary>
   /// Raised for edits from several sources: child panels, layout changes, applied or refreshed
@@ -138,6 +162,8 @@
       return;
     this.ApplyPayload(favoriteItem.Payload);
     this.BindModel();
+    // Panel events raised while the page was being built are not edits of the favorite.
+    this.SetFavoriteModified(false);
   }
 
   /// <summary>
@@ -241,9 +267,9 @@
   }
 
   /// <summary>
-  /// Each relay handler below copies the event to a local before the null check, so a subscriber
-  /// removed between the check and the call cannot cause a null invocation. The page passes the
-  /// original sender on, not itself.
+  /// Each relay handler below, or RaiseChanged for those that raise Changed, copies the event to a
+  /// local before the null check, so a subscriber removed between the check and the call cannot
+  /// cause a null invocation. The page passes the original sender on, not itself.
   /// </summary>
   private void OnPostSelected(object sender, EventArgs e)
   {
@@ -255,6 +281,8 @@
 
   private void OnValuesChanged(object sender, EventArgs e)
   {
+    // These edits are not announced through Changed, so they are counted here.
+    this.MarkFavoriteModified();
     EventHandler handler = this.ValuesChanged;
     if (handler == null)
       return;
@@ -342,10 +370,7 @@
   private void OnGridChanged(object sender, EventArgs e)
   {
     this.railingDialogController.SetSettingsEnabled(true);
-    EventHandler handler = this.Changed;
-    if (handler == null)
-      return;
-    handler(sender, e);
+    this.RaiseChanged(sender, e);
   }
 
   private void OnShapeChanged(object sender, EventArgs e)
@@ -403,10 +428,7 @@
   private void OnCheckStateChanged(object sender, EventArgs e)
   {
     this.postsWindowController.ReloadPanel();
-    EventHandler handler = this.Changed;
-    if (handler == null)
-      return;
-    handler(sender, e);
+    this.RaiseChanged(sender, e);
   }
 
   /// <summary>
@@ -416,10 +438,7 @@
   {
     if (this.donotApplyVisualChanges)
       return;
-    EventHandler handler = this.Changed;
-    if (handler == null)
-      return;
-    handler(sender, e);
+    this.RaiseChanged(sender, e);
   }
 
   /// <summary>
@@ -434,10 +453,7 @@
     this.RefreshBalusters();
     this.UpdatePostEnabled();
     this.UpdateDimensionTabVisibility();
-    EventHandler handler = this.Changed;
-    if (handler == null)
-      return;
-    handler(sender, e);
+    this.RaiseChanged(sender, e);
   }
 
   /// <summary>
@@ -448,10 +464,7 @@
   {
     this.ApplyModelKindState();
     this.UpdatePostEnabled();
-    EventHandler handler = this.Changed;
-    if (handler == null)
-      return;
-    handler(sender, e);
+    this.RaiseChanged(sender, e);
   }
 
   /// <summary>
@@ -516,10 +529,53 @@
   private void OnPostsRefreshed(object sender, EventArgs e)
   {
     this.RefreshBalusters();
+    this.RaiseChanged(sender, e);
+  }
+
+  /// <summary>
+  /// Counts the edit against the held favorite before raising Changed, so a subscriber already sees
+  /// IsFavoriteModified set, and a save made by a subscriber is not undone afterwards.
+  /// </summary>
+  private void RaiseChanged(object sender, EventArgs e)
+  {
+    this.MarkFavoriteModified();
     EventHandler handler = this.Changed;
     if (handler == null)
       return;
     handler(sender, e);
+  }
+
+  /// <summary>
+  /// Does nothing while a favorite is being loaded, or when no favorite is held that the edit could
+  /// be saved to.
+  /// </summary>
+  private void MarkFavoriteModified()
+  {
+    if (this.favoriteModified || this.favoriteLoading)
+      return;
+    if (this.GetHeldFavorite() == null)
+      return;
+    this.SetFavoriteModified(true);
+  }
+
+  private void SetFavoriteModified(bool modified)
+  {
+    if (this.favoriteModified == modified)
+      return;
+    this.favoriteModified = modified;
+    this.FavoriteModifiedChanged?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Returns the prototype's railings favorite, or null when the holder, the prototype, the
+  /// favorite or its payload is missing.
+  /// </summary>
+  private FavoriteItem<RailingsFavoriteItemPayload> GetHeldFavorite()
+  {
+    FavoriteItem<RailingsFavoriteItemPayload> favoriteItem = this.PrototypesStateManager?.GetPrototype()?.GetFavoriteItem() as FavoriteItem<RailingsFavoriteItemPayload>;
+    if (favoriteItem == null || favoriteItem.Payload == null)
+      return null;
+    return favoriteItem;
   }
 
   /// <summary>
@@ -707,14 +763,16 @@
     FavoriteHolder<RailingsFavoriteItemPayload> holder = this.PrototypesStateManager;
     if (holder == null)
       return;
-    if (!(holder.GetPrototype()?.GetFavoriteItem() is FavoriteItem<RailingsFavoriteItemPayload> favoriteItem) || favoriteItem.Payload == null)
-      return;
-    if (this.model == null)
+    FavoriteItem<RailingsFavoriteItemPayload> favoriteItem = this.GetHeldFavorite();
+    if (favoriteItem == null || this.model == null)
       return;
     // The payload is changed in place first, and then the same item is handed back to the holder,
     // so the holder gets the updated payload.
     favoriteItem.Payload.UpdateFromModel(this.model, false);
     holder.UpdateFavoriteItem(favoriteItem);
+    // Cleared only here, after the holder has the item, so a save that returned early or threw
+    // leaves the edits reported as unsaved.
+    this.SetFavoriteModified(false);
   }
 
   /// <summary>
@@ -726,6 +784,7 @@
     if (favoriteItem == null || favoriteItem.Payload == null)
       return;
     this.donotApplyVisualChanges = true;
+    this.favoriteLoading = true;
     try
     {
       this.ApplyPayload(favoriteItem.Payload);
@@ -733,8 +792,11 @@
     }
     finally
     {
+      this.favoriteLoading = false;
       this.donotApplyVisualChanges = false;
     }
+    // The model now matches the favorite; this is settled before Loaded, so its subscribers see it.
+    this.SetFavoriteModified(false);
     // Loaded is raised after the finally block, so subscribers run with the suppress flag cleared
     // and the panels already bound to the loaded values.
     this.Loaded?.Invoke(this, EventArgs.Empty);
